When a print job's name contains a comma, the loaded record is wrong. The job name is cut at the first comma, the next piece of the name lands in the PDL, and the real PDL is lost. The line is also logged as unsupported although nothing is wrong with it. Such lines should load with the full job name and the correct PDL, and should no longer raise that issue. Lines that are too short must still be reported and skipped. Lines that merely end in stray commas must still be reported, with those commas kept out of the job name.

Parse splits the line on commas and then reads fields by fixed position. JobName comes from fields[7] and PDL from fields[8]. That only works if no value contains the separator. Job names are the obvious exception, because they are usually document titles or file names chosen by users, and a comma in a title is ordinary. Every extra comma pushes the PDL one place to the right, while the code keeps reading it from index 8.

The present field count check notices the situation but does nothing useful about it. Any length other than 9 goes to AddUnsupportedLogLineIssue, and only a length below 9 returns false. A longer line falls through, and the comment there says outright that only its first nine fields are used. So the user gets a warning and a wrong record together. The record looks plausible, which makes it worse than a skipped line: any report grouped by PDL picks up fragments of document names.

Take a line such as anna,floor2,2009-03-02 10:00:00,2009-03-02 10:00:05,3,20480,OK,Budget,final.xls,PCL. It splits into ten fields. Today JobName becomes Budget, PDL becomes final.xls, the value PCL is never read, and the line is recorded as unsupported. With the new lines the last field is at index 9, so PDL is PCL, JobName is indexes 7 and 8 joined back together as Budget,final.xls, and no issue is recorded for the field count.

What makes this solvable is the layout. Everything up to the completion code at index 6 is counted from the left, and only the PDL follows the job name, so it can be counted from the right. Whatever lies between belongs to the name. I could instead refuse every line longer than nine fields, which would at least stop the wrong values, but that drops real jobs and their page counts from the totals. Changing how LoaderSupport.ExtractStrings splits is no better. Other formats probably depend on it, and a splitter has no way of knowing which field is free text.

Counting from the right has one trap, the line that ends in a stray comma. With OK,notes.txt,PCL, at the end, and assuming the splitter keeps empty fields, there are ten fields and the last is empty. Today that line gives notes.txt and PCL plus an issue. Blindly taking the last field would turn it into a job name of notes.txt,PCL and an empty PDL, which would be a regression. So FindLastField steps back over empty fields at the end, and for this line it stops at index 8. The values are the same as now.

That walk must not go below index 8. A line of exactly nine fields whose PDL is empty is accepted today without an issue, and it has to stay that way: the loop condition fails at once, last remains 8, and PDL is the empty string. The bound also ensures that the name always has at least one field. For a nine-field line the join covers a single element, so JobName is just fields[7], as before.

The issue reporting then follows from the meaning of each case. Too few fields is still an unsupported line and still returns false. Surplus fields that belong to the name are legitimate, so warning about them would only be noise. Trailing empty fields remain unexpected, so I keep recording the issue when last is smaller than the final index, and I still read the line.

Some ambiguity cannot be removed. If a job name has a comma and the PDL is empty, the line ends in a comma and looks just like the stray case; the final part of the name is then taken as the PDL. That is what a ten-field line of this shape gives today as well, and the issue is still recorded, so nothing gets worse. A comma in the owner or printer shifts the timestamps instead, and the date checks further down should probably still reject such a line. I do not try to repair that.

Rejoining uses a plain comma, so consecutive commas inside a name survive as long as the splitter returns empty fields. If ExtractStrings trims its results, a space after a comma in the title would be lost. That still has to be checked, but even then the name is complete apart from spacing, which is far better than losing everything after the first comma. String.Join with a start index and count does the work without copying the array.

Tests should pin down a plain nine-field line, a name with one comma and with several, a line with a single trailing comma, a name with commas followed by a trailing comma, nine fields with an empty PDL, and a line of eight fields. Each should check JobName and PDL, and also whether an unsupported line issue was recorded, since that is part of the visible behaviour. The comments that describe the nine-field layout need to mention the longer form too, otherwise they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Reads print-job lines of nine comma-separated fields into a PrintServerLogSchema record. The
- * fields are owner, printer, start, end, pages, size, completion code, job name and PDL. Detect
+ * fields are owner, printer, start, end, pages, size, completion code, job name and PDL. The job
+ * name may itself contain commas, so on a longer line the PDL is taken from the end. Detect
  * accepts any input without reading it.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace SyviNia.Loader.Formats
 {
     /// <summary>
-    /// Print Server Jobs Format
+    /// Print Server Jobs Format. Job names that contain commas are kept whole.
     /// </summary>
     /// 
     [Serializable]
@@ -20,6 +21,12 @@
     [FormatSchema(typeof (PrintServerLogSchema))]
     public class PrintServerjobs : TextFormat
     {
+        #region Constants
+        // Number of fields on a line whose job name contains no comma.
+        private const int FieldCount = 9;
+        // Position of the job name. Every field before it has a fixed position.
+        private const int JobNameField = 7;
+        #endregion
         #region Property Initialisers
         protected PrintServerLogSchema current;
         public override object Current
@@ -52,14 +59,17 @@
         protected override bool Parse(string line)
         {
             string[] fields = LoaderSupport.ExtractStrings(line, ",");
-            // A wrong field count is recorded as an issue; a line with fewer than 9 fields is skipped.
-            if (fields.Length != 9)
+            // A line with too few fields is recorded as an issue and skipped.
+            if (fields.Length < FieldCount)
             {
                 Issues.AddUnsupportedLogLineIssue(line);
-                if (fields.Length < 9)
-                    return false;
+                return false;
             }
-            // A line with more than 9 fields is still read, using only its first nine.
+            // Surplus fields come from commas in the job name and are no issue in themselves.
+            // Surplus empty fields at the end of the line are recorded, but the line is still read.
+            int last = FindLastField(fields);
+            if (last < fields.Length - 1)
+                Issues.AddUnsupportedLogLineIssue(line);
             current.JobOwner = fields[0];
             current.PrinterName = fields[1];
             DateTime dt;
@@ -80,12 +90,33 @@
                 return Issues.AddIssue("Job Size", fields[5], line);
             current.Size = nbr;
             current.CompletitionCode = fields[6];
-            current.JobName = fields[7];
-            current.PDL = fields[8];
+            current.JobName = JoinJobName(fields, last);
+            current.PDL = fields[last];
             return true;
         }
 
 
+        /// <summary>
+        /// Finds the position of the PDL, which is the last field of the line. Empty fields left by
+        /// trailing commas are passed over, but never beyond the PDL position of a nine-field line.
+        /// </summary>
+        private static int FindLastField(string[] fields)
+        {
+            int last = fields.Length - 1;
+            while (last > FieldCount - 1 && String.IsNullOrEmpty(fields[last]))
+                last--;
+            return last;
+        }
+
+        /// <summary>
+        /// Puts a job name that was split at its own commas back together. It covers every field
+        /// from the job name position up to, but not including, the PDL.
+        /// </summary>
+        private static string JoinJobName(string[] fields, int last)
+        {
+            return String.Join(",", fields, JobNameField, last - JobNameField);
+        }
+
         #endregion
     }
 }
